In popup menus, the arrow that marks a row opening a submenu ignores the state of that row. A disabled row shows engraved grey text next to a solid black arrow, so it still looks usable. The arrow also turns plain white on any highlighted row and stays black otherwise, whatever system colours the text uses, so it can clash or vanish under other colour schemes. The arrow should match the row's text: engraved when the text is engraved, otherwise in the text's own colour. Text, shortcut and arrow position must stay as they are.

The arrow at the right of a sub-bar row is the one part of the row's foreground that does not follow its state. The text code picks between ActiveCaptionText, ControlText and ControlDark, and it switches to ControlPaint.DrawStringDisabled when the item is disabled and not highlighted. The arrow code asks only whether the row is highlighted. If it is, black pixels become Color.White; if not, the image is drawn exactly as it is stored.

This goes wrong in two ways. First, BarItem.Disabled is never consulted for the arrow, so a disabled submenu row carries the same arrow as an enabled one, and the arrow is the very thing that says the row leads somewhere. Second, black and white are fixed values while the text uses system colours. They agree only as long as ControlText happens to be black and ActiveCaptionText happens to be white.

Take a disabled row that is not highlighted, with ControlDark at 128,128,128 and ControlLightLight at 255,255,255. Today its text is engraved, but a black arrow pixel is painted 0,0,0. With the new drawing that pixel is painted twice: once in 255,255,255 one pixel down and right, then in 128,128,128 at its normal place. That gives the arrow the same raised-edge look the disabled text has.

Now take an enabled, unhighlighted row under a scheme where ControlText is white on a dark background. The text is white, yet the arrow stays black and can be practically invisible. Afterwards the arrow's black pixels become white along with the text. Under the usual scheme, where ControlText is black, the remapping turns black into black, so enabled rows look just as they do now. A highlighted row whose ActiveCaptionText is white likewise keeps its white arrow.

The choice of colour already exists in the text code, and I do not want a second copy of that chain beside the arrow. At present the chain yields a Brush, and a colour map needs a Color. Casting the brush back to SolidBrush to read its colour would work, but it leans on what SystemBrushes happens to return. I prefer to let the chain choose a Color named textColor, and to obtain the brush from SystemBrushes.FromSystemColor. All the values in the chain are system colours, which that method requires, and the brush it returns is a shared one, so it must not be disposed, just as with the SystemBrushes properties used now.

The engraved condition gets the same treatment. The text tests BarItem.Disabled && !IsHighlighted, and I keep that result in a local called engraved so the arrow branch reads the same answer. This matters in customize mode: the colour chain there ignores Disabled, but the engraved test does not look at customize mode at all, so a disabled, unhighlighted row is engraved there too. The arrow should copy that, because the aim is for it to agree with the text and not to introduce a new rule about customizing.

A row that is disabled and highlighted outside customize mode is the case that is easiest to miss. Its text is drawn in ControlDark without engraving, while its arrow is currently white. With textColor feeding the arrow, both come out in ControlDark. In customize mode a highlighted row gives ActiveCaptionText for both, whether or not the item is disabled.

For the engraving itself I considered ControlPaint.DrawImageDisabled, but it applies its own grey treatment to the whole image and would not necessarily line up with the text. The DrawImageShadow call on the item is another candidate, but its exact output would have to be checked for such a small glyph. Reusing the remap technique that the highlighted arrow already relies on is more predictable, so I put it in a small private helper that takes the target rectangle and a colour. The engraved case calls it twice, with the light copy first so that the dark one lies on top. The two greys may differ slightly from what DrawStringDisabled derives from SystemColors.Window, which I accept.

Only pixels that are exactly Color.Black are remapped, as on highlighted rows today, so any other colour in the arrow image stays as stored. The rectangle arithmetic does not change. With a client height of 21, a top of 0 and an arrow 7 pixels high, Y is 7 both before and after, and the light copy starts at 8 and ends well inside the row. Win2KPopupSubBarControlCore derives from this core, so submenu rows probably pick this up without work of their own, provided it does not replace the drawing.

A test should render a sub-bar row to a bitmap and inspect an arrow pixel in four states: enabled, highlighted, disabled, and disabled while highlighted. The expected colours are ControlText, ActiveCaptionText, ControlDark with a ControlLightLight neighbour, and plain ControlDark. Comparing against SystemColors instead of literal black and white keeps it valid under any scheme. It is also worth pinning that the text and shortcut pixels are the same as before in each state, since their brush is now obtained by a different route.

@@ -3,7 +3,8 @@
  * core. It also blocks mouse input on disabled items by moving input focus to the bar control's
  * UIParent, or to the bar control itself when there is none. The nested core lays the row out in a
  * left gutter for the check box and image, then the text and shortcut text, then for sub-bar rows
- * an arrow in the popup's right part. Column positions come from the parent Win2KPopupBarControl's
+ * an arrow in the popup's right part, shown in the same state colours as the text. Column positions
+ * come from the parent Win2KPopupBarControl's
  * LeftPartWidth and RightPartWidth. The core caches its own widths and shortcut text and clears
  * those caches when an item property changes.
  */
@@ -451,32 +452,36 @@
           (int)Math.Ceiling(s.Height));
         textRectangle.Width -= (int)s.Width;
 
-        Brush b;
+        // The sub-bar arrow further down is drawn in this colour too.
+        Color textColor;
         // In customize mode a disabled item still uses normal text colours; outside it a disabled
         // item is drawn in ControlDark only while highlighted.
         if(InCustomizeModeRendering)
         {
           if(IsHighlighted)
-            b = SystemBrushes.ActiveCaptionText;
+            textColor = SystemColors.ActiveCaptionText;
           else
-            b = SystemBrushes.ControlText;
+            textColor = SystemColors.ControlText;
         }
         else
         if(BarItem.Disabled)
         {
-          b = SystemBrushes.ControlDark;
+          textColor = SystemColors.ControlDark;
         }
         else if(IsHighlighted)
         {
-          b = SystemBrushes.ActiveCaptionText;
+          textColor = SystemColors.ActiveCaptionText;
         }
         else
         {
-          b = SystemBrushes.ControlText;
-        }
+          textColor = SystemColors.ControlText;
+        }
+        // A shared system brush, so it is not disposed here.
+        Brush b = SystemBrushes.FromSystemColor(textColor);
         // Disabled rows that are not highlighted get the engraved disabled look from ControlPaint
         // instead of a brush.
-        if(BarItem.Disabled && !IsHighlighted)
+        bool engraved = BarItem.Disabled && !IsHighlighted;
+        if(engraved)
         {
           ControlPaint.DrawStringDisabled(graphics, Text, Font, SystemColors.Window, textRectangle, Win2KSkin.StringFormats.PopupMenuText);
           ControlPaint.DrawStringDisabled(graphics, ShortcutText, Font, SystemColors.Window, shortcutTextRectangle, Win2KSkin.StringFormats.ShortcutText);
@@ -504,21 +509,33 @@
             shortcutTextRectangle.Width = arrow.Width;
             shortcutTextRectangle.Y = (clientBounds.Height - arrow.Height)/2 + clientBounds.Top;
             shortcutTextRectangle.X += (Parent.RightPartWidth - arrow.Width) / 2;
-            if(IsHighlighted)
-            {
-              // On a highlighted row black arrow pixels are remapped to white.
-              ImageAttributes imageAttributes = new ImageAttributes();
-              ColorMap map = new ColorMap();
-              map.OldColor = Color.Black;
-              map.NewColor = Color.White;
-              imageAttributes.SetRemapTable(new ColorMap[] { map });
-              graphics.DrawImage(arrow, shortcutTextRectangle, 0, 0, shortcutTextRectangle.Width, shortcutTextRectangle.Height, GraphicsUnit.Pixel, imageAttributes);
-              imageAttributes.Dispose();
+            if(engraved)
+            {
+              // A light copy one pixel down and right under a dark one, like the disabled text.
+              Rectangle lightRectangle = shortcutTextRectangle;
+              lightRectangle.Offset(1, 1);
+              DrawSubBarArrow(graphics, arrow, lightRectangle, SystemColors.ControlLightLight);
+              DrawSubBarArrow(graphics, arrow, shortcutTextRectangle, SystemColors.ControlDark);
             }
             else
-              graphics.DrawImage(arrow, shortcutTextRectangle);
-          }
-        }
+              DrawSubBarArrow(graphics, arrow, shortcutTextRectangle, textColor);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Draws the sub-bar arrow with its black pixels remapped to the given color; pixels of any
+      /// other color are drawn as they are in the image.
+      /// </summary>
+      private static void DrawSubBarArrow(Graphics graphics, Image arrow, Rectangle bounds, Color color)
+      {
+        ImageAttributes imageAttributes = new ImageAttributes();
+        ColorMap map = new ColorMap();
+        map.OldColor = Color.Black;
+        map.NewColor = color;
+        imageAttributes.SetRemapTable(new ColorMap[] { map });
+        graphics.DrawImage(arrow, bounds, 0, 0, arrow.Width, arrow.Height, GraphicsUnit.Pixel, imageAttributes);
+        imageAttributes.Dispose();
       }
 
       public override void OnParentSizeChanged()
